The field values list provider is only consistent when the requested column is DESCRIPTION. For any other column, the profile still announces DESCRIPTION while the returned table carries the requested name, and the default sort field is DESCRIPTION although the distinct select does not contain it. For USERMENU, a missing column name makes the rename of the full name column fail.

Profile, table and default sort field should all name the requested column, or DESCRIPTION when none is given for USERMENU. A sort field of DESCRIPTION should also mean the listed column. Lists on DESCRIPTION must behave as before.

This provider returns a table with a single column, and three places have to agree on that column's name: the profile, the table itself and the sort field. At present only the table follows the request. The select reads "SELECT DISTINCT " plus sKeyName, and the USERMENU branch renames FULLNAME to sKeyName. GetProfile, however, passes the literal "DESCRIPTION" to FieldInfo twice, and the SortField getter falls back to the same literal.

The profile mismatch is the easier one to see. A consumer that takes the field name from the profile and looks it up in the table's rows finds nothing, unless the requested column happens to be DESCRIPTION. I expect the list controls work that way, since describing the columns is the purpose of a profile, but their binding code still has to be checked.

The sort field is the more damaging half. HandleFilterSortAndContainer receives the select text and probably appends an ORDER BY built from SortField. In a SELECT DISTINCT, common database engines only accept ORDER BY expressions that are part of the select list. Sorting by DESCRIPTION while selecting another column is therefore an SQL error, and the user gets no values at all instead of badly sorted ones.

Take parameter 1 as CITY, with an ordinary parent and no sort field set. Under the present lines, the profile says DESCRIPTION, the select fetches CITY, and SortField returns DESCRIPTION, so the ordering refers to a column outside the distinct list. Under the new lines, the profile says CITY, the select is unchanged, and SortField returns CITY. With parameter 1 as DESCRIPTION, all three names are DESCRIPTION both before and after, so that case keeps its behaviour.

The USERMENU branch has a related gap. If parameter 1 is null or empty, assigning it to ColumnName throws an ArgumentException, because a column that belongs to a table must have a name. Full names do not come from a column that the caller picks, so leaving the name out is a reasonable request there. With the new lines the column is called DESCRIPTION in that case, which is also what the profile announces.

I considered the opposite direction, which is to alias every result as DESCRIPTION and leave the profile and the sort field alone. That would be a smaller change, but it renames the column in the returned table. Any code that reads rows by the requested name would break, and the explicit rename to sKeyName in the USERMENU branch suggests that such code exists. Making the profile and the sort field follow the table is the compatible choice.

The name is resolved in one private method, GetValueColumn, so that GetProfile, the rename and SortField cannot drift apart again. It returns parameter 1 when that is not empty, and otherwise DEFAULT_COLUMN, which holds "DESCRIPTION". GetProfile and SortField do not read any parameter today, so a caller may use them before the parameters are set. I do not know whether GetParameter throws at that point, so the method traces an exception and falls back to DESCRIPTION, which is the answer both members give now.

The getter needs some care because it writes its fallback into m_sSortField. That is harmless while the fallback is a constant, but a fallback derived from a parameter can go stale. If the provider is first asked for CITY and later for COUNTRY, the stored CITY would look like a sort field that somebody chose, and the second list would be ordered by a column it does not select. I therefore remember the last derived value in m_sDerivedSortField, and the getter derives the name again whenever the current sort field equals it. I keep the write to m_sSortField, since the base class may read that field directly.

An incoming sort field of DESCRIPTION needs the same treatment. The profile has always announced that name, so a list control may have handed it back through the setter, or may have kept it from an earlier session. For this provider it can only ever have meant the single listed column. The getter therefore maps DESCRIPTION to the requested column, comparing without regard to case. Any other sort field set from outside is returned unchanged, as it is now, because I cannot tell whether such a value carries more than a bare column name.

The select itself still uses sKeyName and not the resolved name. For an ordinary parent, a missing column name therefore does not turn into a query on DESCRIPTION; the fallback only supplies a name for the profile, the sort field and the user list. The condition on BOL1 and the column header text also stay as they are. The provider is created elsewhere through its parameterless constructor, and that call keeps working because I add only private members.

One effect outside this class deserves a check. If HandleFilterSortAndContainer builds its filter from the profile's field names, a typed filter will now apply to the requested column instead of DESCRIPTION. That is the right column for this list, but a column that does not hold text could react differently to a text comparison. It is also worth checking whether any caller fetches the profile before it sets the parameters and then keeps it, since such a caller would still hold DESCRIPTION.

A test should request CITY and assert that the profile's field name, the table's only column and SortField all agree. It should then switch parameter 1 to COUNTRY on the same instance and assert that SortField follows, and set SortField to "DESCRIPTION" and expect COUNTRY back. A sort field of another name should come back unchanged. For USERMENU, one case with a column name and one without should pin the column as the given name and as DESCRIPTION respectively. A final case on DESCRIPTION guards the behaviour that already works.

@@ -13,9 +13,26 @@
     /// <summary>
     /// Lists distinct values of one ITEM column under a parent, or the full names of all users when
     /// the parent is USERMENU.
+    /// The list has one column. The profile, the returned table and the default sort field all use
+    /// the same name for it, see GetValueColumn.
     /// </summary>
     class DornenoListProviderFieldValues : DornenoListProvider
     {
+        #region Private_Members
+
+        /// <summary>
+        /// Name of the listed column when parameter 1 does not give one
+        /// </summary>
+        private const string DEFAULT_COLUMN = "DESCRIPTION";
+
+        /// <summary>
+        /// The sort field that was last derived from the listed column, null when there is none yet.
+        /// It tells a derived sort field apart from one that was set from outside.
+        /// </summary>
+        private string m_sDerivedSortField = null;
+
+        #endregion
+
         #region DornenoListProvider_Overrides
 
         /// <summary>
@@ -24,9 +41,13 @@
         /// <returns></returns>
         internal override FieldInfo[] GetProfile()
         {
+            // The profile has to name the column as the table from GetData does, which is the
+            // requested column and not always DESCRIPTION.
+            string sColumn = GetValueColumn();
+
             FieldInfo[] aProfile = new FieldInfo[]
             {
-                new FieldInfo("DESCRIPTION", Resources.LoadString("LIST_COLUMNHEADER_ADMINLEVELS_TEXT1"), "", "DESCRIPTION", 255, 50)
+                new FieldInfo(sColumn, Resources.LoadString("LIST_COLUMNHEADER_ADMINLEVELS_TEXT1"), "", sColumn, 255, 50)
             };
             return aProfile;
         }
@@ -74,12 +95,14 @@
                         }
 
                         // After the full names are built, the name parts are dropped so only one
-                        // column is left, renamed to the requested key name.
+                        // column is left, renamed to the name that the profile announces.
                         oDataSet.Tables[0].Columns.Remove("FIRSTNAME");
                         oDataSet.Tables[0].Columns.Remove("PREFIX");
                         oDataSet.Tables[0].Columns.Remove("SURNAME");
 
-                        oDataSet.Tables[0].Columns["FULLNAME"].ColumnName = sKeyName;
+                        // This is the requested key name, or the default when none was given: a
+                        // column in a table cannot have an empty name.
+                        oDataSet.Tables[0].Columns["FULLNAME"].ColumnName = GetValueColumn();
                         // Accepting changes marks the filled names as unchanged, so they are not
                         // treated as edits later.
                         oDataSet.Tables[0].AcceptChanges();
@@ -103,6 +126,8 @@
                     + " AND ITEM_DELETED IS NULL AND (BOL1 = '0' OR BOL1 IS NULL)");
 
                 // Items with BOL1 set to '1' are left out of the distinct values.
+                // A distinct select can only be ordered by a column it selects, so the default
+                // SortField is the listed column itself.
                 HandleFilterSortAndContainer(sbSelect, true);
 
                 m_App.DataConn.SqlQuery(sbSelect.ToString(), oDataSet, "ITEM", Db.Index.SEARCH);
@@ -129,9 +154,14 @@
             {
                 m_sSortField = base.SortField;
 
-                if (m_sSortField.Length <= 0)
-                {
-                    m_sSortField = "DESCRIPTION";
+                // DESCRIPTION stands for the listed column, whatever its real name is. A sort field
+                // derived earlier is derived again, because parameter 1 may have changed since.
+                if (m_sSortField.Length <= 0
+                    || string.Compare(m_sSortField, DEFAULT_COLUMN, true) == 0
+                    || string.Compare(m_sSortField, m_sDerivedSortField, true) == 0)
+                {
+                    m_sDerivedSortField = GetValueColumn();
+                    m_sSortField = m_sDerivedSortField;
                 }
                 return m_sSortField;
 
@@ -140,6 +170,33 @@
             {
                 base.SortField = value;
             }
+        }
+
+        #endregion
+
+        #region Private_Helpers
+
+        /// <summary>
+        /// Gets the name of the listed column: parameter 1, or DESCRIPTION when it is not given
+        /// </summary>
+        /// <returns></returns>
+        private string GetValueColumn()
+        {
+            try
+            {
+                string sColumn = GetParameter(1);
+
+                if (sColumn != null && sColumn.Length > 0)
+                {
+                    return sColumn;
+                }
+            }
+            catch (Exception e)
+            {
+                // The profile and the sort field may be read before the parameters are set.
+                Trace.WriteLine(e);
+            }
+            return DEFAULT_COLUMN;
         }
 
         #endregion
